When the picture book loads a unit's Spine animation, the steps for fetching an action effect are spelled out in full for the burst, skill, sub and standing effects. Only the resource id differs, so any adjustment to how effects load must be repeated four times and can easily miss one. State those steps once, keeping the loaded effects, their order and failure behaviour unchanged.

The unit loading code builds an ActionEffectSetting through CreateInstance, passes ActionEffectConfig.EffectType.General, calls Load and awaits the result. It does this four times: for the burst medal, for each skill medal, for the optional sub effect and for the standing effect. The type argument and the call chain are identical every time; the only thing that varies is the resource id. The repetition also buries what matters at each spot, namely which id is loaded and where the result goes, under four lines of plumbing.

I want one private method that takes the resource id and returns the loaded ActionEffectData, with each spot reduced to a single awaited call. Folding the burst and skill handling into one shared routine is tempting as well, but they really differ: burst always writes slot 3 with a null sub action, while a skill computes its slot from BattleMedalType and may carry a sub effect. Merging those would need extra parameters and would hide the difference, so I stop at the part that is truly the same. The effect type does not become a parameter either, because every call here uses General.

The method should itself be async and await Load, instead of handing back whatever Load returns. These lines only prove that the result of Load can be awaited and fits an ActionEffectData, so awaiting inside relies on nothing more. It can be static, since it touches no instance state. The id parameter is a string: the standing id is an interpolated string and the sub id already goes through string.IsNullOrEmpty. EffectResourceId on the medals is probably a string too, as it goes to the same CreateInstance argument, but the build has to confirm that.

Failure needs care. The standing effect load sits directly before a catch for Exception, so the new method must not swallow anything. An exception from CreateInstance or Load is stored in the returned task and rethrown at the await in the loading code, which still lands in that catch. Each call is awaited before the next begins, so effects keep loading one after another and in the same order. The viewer's world layer checks WaitAction for null and plays whatever GetAction returns, so those values must not shift.

For a unit whose UnitId prints as 1001, the standing effect is requested as "1001/stand" with type General, both today and afterwards. For a skill medal with BattleMedalType value 2, the main effect goes to index 1 either way; if its SubEffectResourceId is empty, no second request is made and the sub action stays null, because that condition remains at the call site. A test should pin down the sequence of requested ids for a two-for-one unit with a sub effect, and that a load which throws still ends in the existing catch.

@@ -152,10 +152,7 @@
 				if (burstMedal != null)
 				{
 					actionNames[3] = burstMedal.Name;
-					var effectData
-						= await ActionEffectSetting
-							.CreateInstance(burstMedal.EffectResourceId, ActionEffectConfig.EffectType.General)
-							.Load();
+					var effectData = await LoadEffectAsync(burstMedal.EffectResourceId);
 					actions[3] = new ActionData(effectData, null);
 				}
 
@@ -166,30 +163,21 @@
 					// slot 0.
 					var index = (int)skillMedal.BattleMedalType - 1;
 					actionNames[index] = skillMedal.Name;
-					var mainActionEffectData
-						= await ActionEffectSetting
-							.CreateInstance(skillMedal.EffectResourceId, ActionEffectConfig.EffectType.General)
-							.Load();
+					var mainActionEffectData = await LoadEffectAsync(skillMedal.EffectResourceId);
 
 					ActionEffectData subActionEffectData = null;
 					// The sub effect loads only for a two-for-one unit whose medal has a non-empty
 					// sub effect id. Otherwise SubAction stays null.
 					if (Unit.IsTwoForOne && !string.IsNullOrEmpty(skillMedal.SubEffectResourceId))
 					{
-						subActionEffectData
-							= await ActionEffectSetting
-								.CreateInstance(skillMedal.SubEffectResourceId, ActionEffectConfig.EffectType.General)
-								.Load();
+						subActionEffectData = await LoadEffectAsync(skillMedal.SubEffectResourceId);
 					}
 
 					actions[index] = new ActionData(mainActionEffectData, subActionEffectData);
 				}
 
 				// The standing effect id is the unit id followed by "/stand".
-				WaitAction =
-					await ActionEffectSetting
-						.CreateInstance($"{Unit.UnitId}/stand", ActionEffectConfig.EffectType.General)
-						.Load();
+				WaitAction = await LoadEffectAsync($"{Unit.UnitId}/stand");
 			}
 			catch (Exception)
 			{
@@ -199,6 +187,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads the General effect with the given resource id. Exceptions are not caught here, so
+		/// they reach the caller.
+		/// </summary>
+		private static async Task<ActionEffectData> LoadEffectAsync(string resourceId)
+		{
+			return await ActionEffectSetting
+				.CreateInstance(resourceId, ActionEffectConfig.EffectType.General)
+				.Load();
+		}
+
 		private async Task LoadEmoteAsync()
 		{
 			try
